Editing an existing server entry loses data that the form never shows. Saving any change, even just a corrected name, puts the entry's selected flag back to 0 and drops any other attribute or child node it carries. Saving also matches ids more strictly than opening does: an entry stored with spaces around its id opens in the form but fails on save, or a different entry is overwritten. An edit should change only the id, name, address and type, on the same entry the form was filled from. Adding entries should work as before.

The edit path of Button1_Click finds the Item for the id in the query, calls RemoveAll on it and then rebuilds five attributes. Four of them come from the form: id, ServerName, ServerURL and ServerType. The fifth, selected, is always written as "0". So the rebuild is only faithful for an Item that was not selected in the first place and that holds nothing beyond those five attributes.

The form has no field for selected, and LoadItem does not read it either, so the person editing gets no hint that the flag is about to change. Correcting a typo in a server name therefore also unselects the server. Whatever reads the flag elsewhere is outside this page and I would still have to check it, but a value that an administrator neither sees nor touches should not move as a side effect of saving something else.

RemoveAll has a second effect of the same kind. On an element it clears every attribute and every child node, so an extra attribute or a nested note somebody has put by hand under an Item disappears on the first edit. The root of both losses is the same: the code treats the form as the full description of an entry, when it only covers four values of it.

There is a related mismatch in how the two halves of the page decide which Item they are talking about. LoadItem trims the stored id before comparing it with RequestString("id"), and its comment says so outright: a stored ' 3 ' matches id 3. Button1_Click compares the stored value without trimming. An entry can therefore be opened for editing and then not be found when it is saved.

Take an Item with id " 3 ", selected "1" and ServerName "Main", opened with 3 as the query value. Today LoadItem matches it and fills the form. On save, " 3 " is compared with "3", nothing matches, item stays null, and item.RemoveAll() throws a NullReferenceException. With the shared lookup the save finds that same Item, keeps selected at "1" and writes the new name. The id keeps its spaces, because LoadItem puts the stored value untrimmed into txt_ID and the save writes back what txt_ID holds.

The mismatch can also do quiet damage. Suppose the file holds an Item with id "3" followed by one with id " 3 ". Both match in LoadItem and the later one wins, so the form shows the second entry. The save matches only the first, exactly equal one, and overwrites it with the second entry's values. Nothing fails, and one server's data is simply gone. That is why I treat the lookup as part of the same problem: an edit has to land on the entry it was read from, otherwise preserving the rest of that entry means little.

For the plain case, take an Item with id "5", selected "1", ServerName "Old" and one extra attribute, and change the name to "New". The present lines leave it with selected "0", ServerName "New" and no extra attribute. The new lines leave selected at "1" and the extra attribute in place, with only ServerName different.

For the write itself I drop RemoveAll and use SetAttribute on the element. It updates the value where the attribute exists and creates it where it does not, so an Item that happens to lack ServerType still gets one, as it does today. I could instead read selected before RemoveAll and put it back afterwards, and that would be a smaller step, but it would rescue just the one attribute I know about and still discard everything else. Not clearing the node is the more honest fix.

An Item with no selected attribute at all gets "0" today when it is edited. I keep that by writing "0" only when HasAttribute says it is absent. Its position among the attributes may differ from what the rebuild produces, but attribute order carries no meaning in XML, so readers of the file should not care.

For the lookup I prefer one private method, FindServerItem, used by both paths, over adding a Trim call to the loop in Button1_Click. Adding the call would work now, but the two loops have already drifted apart once and nothing would stop it happening again. The shared method keeps the rules LoadItem has: the stored id is trimmed, the last match wins, and an Item without an id attribute makes the read throw. It returns an XmlElement, which is safe because only elements among these child nodes have an attribute collection to read an id from.

Moving the loop out of LoadItem also lets me simplify how txt_ID is filled. Inside the loop there is a check for a missing id attribute and a catch that falls back to GetMaxIDofServer, but the matching condition has already read that attribute's Value by then, so an Item without an id throws before the check is reached. A match always has an id, and assigning it directly gives the same text. An id that matches nothing still ends in a NullReferenceException when the page loads, exactly as it does now. I leave that alone, since deciding what to show for an unknown id is a separate question.

The branch that adds an entry keeps its behaviour. It creates a fresh Item, so there is nothing to preserve, and starting with selected at "0" is right there. Only its comment needs care: it says new entries "also" start at 0, which refers back to the reset on edit and would be misleading once that reset is gone. The comment at the top of the class describes the save as a rewrite, so it needs to say that an update keeps what the form does not show.

One visible consequence is worth stating. Anyone who relies on opening and saving an entry as a way to clear its selected flag will find that this stops working. I doubt it is deliberate, because nothing on the form suggests it, and the flag is probably managed from the server list. I would still check that there is another way to change it, so that an administrator is not left with a flag that cannot be moved.

A test should work on a copy of the file and pin down a few things. Editing an Item with selected "1", an extra attribute and a child node must change only the four form values and leave the rest. Editing one with no selected must produce "0". An Item stored as " 3 " must load and save through id 3, and with both "3" and " 3 " present the save must touch the later one and leave the earlier one as it was. Adding an entry must still append an Item with selected "0".

@@ -3,8 +3,9 @@
  * child of the document element and carry selected, id, ServerName, ServerURL and ServerType
  * attributes. On the first request Page_Load fills the server type list and LoadItem copies the
  * entry named by the id query value into the form, or proposes an id when there is none.
- * Button1_Click reloads the file, rewrites or appends the entry from the form, saves the whole
- * document and sends the browser back to Admin_DownServerList.aspx.
+ * Button1_Click reloads the file, updates or appends the entry from the form, saves the whole
+ * document and sends the browser back to Admin_DownServerList.aspx. An update keeps the selected
+ * flag and anything else in the entry that the form does not show.
  */
 using System;
 using System.Web.UI;
@@ -25,37 +26,19 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(Server.MapPath("~/Config/ServerList.xml"));
-            XmlNode documentElement = document.DocumentElement;
-            XmlNode item = null;
-            XmlNodeList childNodes = documentElement.ChildNodes[0].ChildNodes;
-            // The loop does not stop at the first match, so when several Items share an id the
-            // last one is rewritten; an Item with no id attribute makes the attribute read throw.
-            for (int i = 0; i < childNodes.Count; i++)
+            // The same lookup as in LoadItem, so the Item saved is the one the form was filled from.
+            XmlElement item = FindServerItem(document, RequestString("id"));
+            // Only the values on the form are written; selected, any other attribute and any child
+            // node stay as they are. An Item without selected gets 0. The id itself changes to
+            // whatever txt_ID holds.
+            if (!item.HasAttribute("selected"))
             {
-                if (childNodes[i].Attributes["id"].Value == RequestString("id"))
-                {
-                    item = childNodes[i];
-                }
+                item.SetAttribute("selected", "0");
             }
-            // RemoveAll drops every attribute and child of the matched Item, so all attributes
-            // below are rebuilt from the form and selected goes back to 0 even if it was set
-            // before; the id itself changes to whatever txt_ID holds.
-            item.RemoveAll();
-            XmlNode selectedAttr = document.CreateNode(XmlNodeType.Attribute, "selected", null);
-            selectedAttr.Value = "0";
-            item.Attributes.SetNamedItem(selectedAttr);
-            XmlNode idAttr = document.CreateNode(XmlNodeType.Attribute, "id", null);
-            idAttr.Value = this.txt_ID.Text;
-            item.Attributes.SetNamedItem(idAttr);
-            XmlNode nameAttr = document.CreateNode(XmlNodeType.Attribute, "ServerName", null);
-            nameAttr.Value = this.txt_ServerName.Text;
-            item.Attributes.SetNamedItem(nameAttr);
-            XmlNode urlAttr = document.CreateNode(XmlNodeType.Attribute, "ServerURL", null);
-            urlAttr.Value = this.txt_Address.Text;
-            item.Attributes.SetNamedItem(urlAttr);
-            XmlNode typeAttr = document.CreateNode(XmlNodeType.Attribute, "ServerType", null);
-            typeAttr.Value = this.ddl_ServerType.SelectedValue;
-            item.Attributes.SetNamedItem(typeAttr);
+            item.SetAttribute("id", this.txt_ID.Text);
+            item.SetAttribute("ServerName", this.txt_ServerName.Text);
+            item.SetAttribute("ServerURL", this.txt_Address.Text);
+            item.SetAttribute("ServerType", this.ddl_ServerType.SelectedValue);
             // The whole document is written back over the same file.
             document.Save(Server.MapPath("~/Config/ServerList.xml"));
             RegScript("location.href='Admin_DownServerList.aspx';");
@@ -65,7 +48,7 @@
             XmlDocument document = new XmlDocument();
             document.Load(Server.MapPath("~/Config/ServerList.xml"));
             XmlNode root = document.DocumentElement;
-            // New entries also start with selected at 0, and the id comes straight from txt_ID
+            // New entries start with selected at 0, and the id comes straight from txt_ID
             // without being compared to existing Items.
             XmlNode item = document.CreateElement("Item");
             XmlNode selectedAttr = document.CreateNode(XmlNodeType.Attribute, "selected", null);
@@ -94,37 +77,12 @@
     {
         if (RequestString("id") != "")
         {
-            XmlNode node = null;
             XmlDocument document = new XmlDocument();
             document.Load(Server.MapPath("~/Config/ServerList.xml"));
-            XmlNode documentElement = document.DocumentElement;
-            XmlNodeList childNodes = documentElement.ChildNodes;
-            // Stored ids are trimmed before comparison, so an attribute value of ' 3 ' matches id
-            // 3; as in Button1_Click, a later match replaces node.
-            for (int i = 0; i < childNodes[0].ChildNodes.Count; i++)
-            {
-                if (childNodes[0].ChildNodes[i].Attributes["id"].Value.Trim() == RequestString("id"))
-                {
-                    node = childNodes[0].ChildNodes[i];
-                    try
-                    {
-                        if (childNodes[0].ChildNodes[i].Attributes["id"] == null)
-                        {
-                            this.txt_ID.Text = PageExtend.GetMaxIDofServer().ToString();
-                        }
-                        else
-                        {
-                            this.txt_ID.Text = childNodes[0].ChildNodes[i].Attributes["id"].Value;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        this.txt_ID.Text = PageExtend.GetMaxIDofServer().ToString();
-                    }
-                }
-            }
-            // These reads run after the loop on whichever node matched last; the ServerType value
-            // has to be one of the items bound to ddl_ServerType.
+            XmlNode node = FindServerItem(document, RequestString("id"));
+            // The id is shown as stored, with any surrounding spaces; the ServerType value has to
+            // be one of the items bound to ddl_ServerType.
+            this.txt_ID.Text = node.Attributes["id"].Value;
             this.txt_ServerName.Text = node.Attributes["ServerName"].Value;
             this.txt_Address.Text = node.Attributes["ServerURL"].Value;
             this.ddl_ServerType.SelectedValue = node.Attributes["ServerType"].Value;
@@ -150,6 +108,23 @@
         }
     }
 
+    // Stored ids are trimmed before comparison, so an attribute value of ' 3 ' matches id 3. The
+    // loop does not stop at the first match, so when several Items share an id the last one is
+    // returned; null means no match. An Item with no id attribute makes the attribute read throw.
+    private XmlElement FindServerItem(XmlDocument document, string id)
+    {
+        XmlElement item = null;
+        XmlNodeList childNodes = document.DocumentElement.ChildNodes[0].ChildNodes;
+        for (int i = 0; i < childNodes.Count; i++)
+        {
+            if (childNodes[i].Attributes["id"].Value.Trim() == id)
+            {
+                item = (XmlElement)childNodes[i];
+            }
+        }
+        return item;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // ddl_ServerType is bound before LoadItem because LoadItem selects the stored ServerType
